Free mode can stop working in two ways. If the coin flip chooses a stop kind whose list is empty, Start throws. A scene with only alighting stops hits this about half the time. Separately, once every stop of the chosen kind is in the recently-used window, no checkpoint spawns. With no checkpoint, nothing ever triggers the next one, so the bus drives on with no stop.

The fix: when the chosen kind has no free stop, the other kind should be used if the passenger count allows it. When no allowed stop is free, the least recently used stop should be reused rather than spawning nothing. A warning should be logged only when there are no allowed stops at all.

Today the stop kind is fixed up front in the Vector3 overload of SearchNearstPoint. A full bus (nowNum equal to maxNum) gets the off list and an empty bus gets the on list. The empty test comes second, so it wins when both match. Otherwise Random.Range(0, 2) decides: 0 picks off and 1 picks on. That list is then handed straight to the ref overload. If the list is empty, the int overload returns -1 and the indexer throws ArgumentOutOfRangeException. The existing comment says so.

The scene setup elsewhere in the program assigns only offPointPositionParent before calling GetAllPointPosition. The on list therefore stays empty. With maxNum 10 and the default nowNum of 5, Start reaches the coin flip, and a 1 crashes it.

The second failure is quieter. When every stop in the chosen list is in conflictPointPosition, the int overload keeps its last random pick. CreateNearstCheckPoint then refuses to spawn at a recent stop. currentCheckPoint stays null, and only a finished checkpoint posts "FreeModeTriggerCheckPoint", so nothing ever calls SearchNearstPoint again. Take an off list with two stops A and B, a checkConflictCount of 2 and an empty on list. After two triggers the window is [A, B]. On the next search either the coin lands on on and throws, or it lands on off and nothing spawns. Free mode is stuck either way.

The rule I want is close to today's. Boarding is allowed unless the bus is full, and alighting unless it is empty. I compute canBoard as nowNum == 0 || nowNum != maxNum and canAlight as nowNum != 0. For nowNum between 0 and maxNum this matches the old forced cases exactly. A full bus may only alight. An empty bus may only board, and that includes the odd maxNum 0 case, where boarding still wins as before. When both are allowed, the same Random.Range(0, 2) call picks the kind to try first, with 0 still meaning off. The random call sequence is therefore unchanged whenever the preferred list has a free stop.

The search then has three steps. If the preferred list has at least one stop outside the window, it goes through the ref overload exactly as before and sets isOnPoint to the preferred kind. If not, and the other kind is allowed and has a free stop, it uses that list and flips isOnPoint. This restores what the coin flip implies, since both kinds were acceptable. If neither allowed list has a free stop, the least recently used stop is reused.

For that last step I compare positions in conflictPointPosition. AddToConflict appends and trims with RemoveAt(0), so the window is ordered oldest first. The stop to reuse is the first window entry that belongs to an allowed list. I find the earliest entry per list with FindIndex and take whichever index is smaller.

The hardest part is getting the reused stop through the existing handler. FreeModeTriggerCheckPoint only advances when AddToConflict returns true, which means the stop was not already in the window. I do not want to loosen that handler. The program depends on a trigger for an already-recorded stop leaving the current checkpoint alone. So I take the reused stop out of conflictPointPosition at selection time. This does two things. CreateNearstCheckPoint no longer rejects it, and when the bus reaches it, AddToConflict appends it at the newest end and returns true, so the next stop spawns normally.

In the A/B example, the window [A, B] with the on list empty leads to reusing A. The window shrinks to [B] and a checkpoint spawns at A. On trigger the window becomes [B, A] and the next search reuses B. The stops alternate instead of freezing.

In the crash case, nowNum 5 with maxNum 10 and a coin that lands on 1, the empty on list has no free stop. Alighting is allowed and the off list has free stops, so an off stop is returned and isOnPoint is false. Start spawns an alighting checkpoint instead of throwing.

Some cases still have no stop. One is an empty bus with no boarding stops. That can happen after nowNum 1 alights, because Random.Range(1, 1) gives 1. Another is both lists empty. Then the Vector3 overload returns null. I still set isOnPoint to the preferred kind for consistency. The parameterless SearchNearstPoint stores null in currentNearstPoint and passes it on. CreateNearstCheckPoint already returns early on null, so nothing spawns. In that one case I log a Debug.LogWarning, so a badly built scene says why it is idle rather than failing silently. The handler's AddToConflict with a null point already happens today when no stop exists. It is harmless, and my window search skips null entries.

I keep the int overload untouched. It has its own direct callers that rely on its current tie-breaking, including the case where every stop is recent and it keeps the last random pick. I only correct its comment: the Vector3 overload checks for a free stop before calling it, so the decline-to-spawn path is now reached only by direct use. The ref overload still throws on an empty list, and its comment gains the note that the Vector3 overload never passes one. In CreateNearstCheckPoint the conflict check stays as a guard for direct callers. Its comment about a recent stop being picked when every stop of its kind is recent is no longer true for the normal flow, so I reword it. The file header and the Start comment both describe the old fixed-kind behaviour and the requirement that both lists be filled, so they need rewording too.

Two small private helpers keep the Vector3 overload readable. One asks whether a list has any stop not in the window. The other returns the window index of the oldest entry belonging to a list. Both use Linq or List methods, and the file already imports System.Linq, so no import is needed.

The payload counts stay safe. An on checkpoint is created only when boarding is allowed, which means nowNum is below maxNum or nowNum and maxNum are both 0. Random.Range(1, maxNum - nowNum + 1) then always has an upper bound of at least 1. An off checkpoint is created only when nowNum is not 0, so Random.Range(1, nowNum) keeps its documented behaviour.

Tests should pin these cases down. An empty on list with a coin flip should yield an off stop and isOnPoint false. A full bus whose off stops are all recent should return the oldest recent off stop and drop it from the window. Triggering that reused stop should advance triggerInCount and spawn a new checkpoint. An empty bus with no on stops should return null and spawn nothing. The existing case where the preferred list has free stops should produce the same stop and the same isOnPoint as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the free-mode bus stops, with at most one checkpoint spawned at a time. Each checkpoint
- * sits at a stop taken from either the boarding (on) list or the alighting (off) list. The stop
- * type depends on nowNum, which FreeModeOn and FreeModeOff change: an empty bus gets a boarding
- * stop, a full bus (maxNum) gets an alighting stop, and otherwise a coin flip decides. When a stop
- * finishes, it posts "FreeModeTriggerCheckPoint"; the handler then records that stop as recently
- * used, destroys the checkpoint and spawns the next one.
+ * sits at a stop taken from either the boarding (on) list or the alighting (off) list. The allowed
+ * kinds depend on nowNum, which FreeModeOn and FreeModeOff change: an empty bus may only board, a
+ * full bus (maxNum) may only alight, and otherwise a coin flip picks the kind to try first. If that
+ * kind has no stop outside the recently-used window, the other allowed kind is used; if no allowed
+ * stop is free, the least recently used allowed stop is taken out of the window and reused, so a
+ * checkpoint keeps spawning. When a stop finishes, it posts "FreeModeTriggerCheckPoint"; the
+ * handler then records that stop as recently used, destroys the checkpoint and spawns the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,9 @@
         if(checkConflictCount<1)
             checkConflictCount = 1;
         player = GameObject.FindGameObjectWithTag("Player").transform;
-        // onPointList and offPointList must already be filled at this point, for example by
-        // GetAllPointPosition from the context menu.
+        // onPointList and offPointList should already be filled at this point, for example by
+        // GetAllPointPosition from the context menu. An empty list is covered by the other kind
+        // where the passenger count allows it; with no allowed stop at all, nothing spawns.
         SearchNearstPoint();
         NotificationCenter.DefaultCenter.AddObserver(this, "FreeModeTriggerCheckPoint");
 	}
@@ -100,6 +103,11 @@
         if (player != null)
         {
             currentNearstPoint = SearchNearstPoint(player.position);
+            if (currentNearstPoint == null)
+            {
+                // Only happens when no list of an allowed kind holds any stop.
+                Debug.LogWarning("no free mode stop can be spawned");
+            }
             CreateNearstCheckPoint(currentNearstPoint);
         }
         else
@@ -117,38 +125,72 @@
     /// <param name="position">Position.</param>
     public Transform SearchNearstPoint(Vector3 position)
     {
-       bool isOnAndOffPoint = false;
-       List<Transform> pointList = new List<Transform>(); 
-        // The full-bus test runs before the empty-bus test, so if maxNum were 0 both would match
-        // and the on list would win.
-        if (nowNum ==maxNum)
-        {
-            isOnAndOffPoint = true;
-            isOnPoint = false;
-            pointList = offPointList;
-        }
-        if (nowNum == 0)
-        {
-            isOnAndOffPoint = true;
-            isOnPoint = true;
-            pointList = onPointList;
-        }
-        if (!isOnAndOffPoint)
-        {
-            // Random.Range(0, 2) on ints returns 0 or 1, giving an even choice.
-            if (Random.Range(0, 2) == 0)
-            {
-                pointList = offPointList;
-                isOnPoint = false;
-            }
-            else
-            {
-                pointList = onPointList;
-                isOnPoint = true;
-            }
-        } 
-        // The isOnPoint value set above decides which prefab CreateNearstCheckPoint spawns.
-        return SearchNearstPoint(ref position, pointList);
+        // Boarding is allowed unless the bus is full, alighting unless it is empty. The empty-bus
+        // test wins, so if maxNum were 0 only boarding would be allowed.
+        bool canBoard = nowNum == 0 || nowNum != maxNum;
+        bool canAlight = nowNum != 0;
+        bool preferOn;
+        if (canBoard && canAlight)
+        {
+            // Random.Range(0, 2) on ints returns 0 or 1, giving an even choice; 0 means off.
+            preferOn = Random.Range(0, 2) != 0;
+        }
+        else
+        {
+            preferOn = canBoard;
+        }
+        List<Transform> preferredList = preferOn ? onPointList : offPointList;
+        List<Transform> otherList = preferOn ? offPointList : onPointList;
+        bool canUseOther = preferOn ? canAlight : canBoard;
+
+        // The isOnPoint value set below decides which prefab CreateNearstCheckPoint spawns.
+        if (HasFreePoint(preferredList))
+        {
+            isOnPoint = preferOn;
+            return SearchNearstPoint(ref position, preferredList);
+        }
+        // The chosen kind has no stops, or all of them are recent: switch kind when the passenger
+        // count allows it, so an empty or exhausted list does not stop the game.
+        if (canUseOther && HasFreePoint(otherList))
+        {
+            isOnPoint = !preferOn;
+            return SearchNearstPoint(ref position, otherList);
+        }
+
+        // No allowed stop is free. Spawning nothing would leave no checkpoint to trigger the next
+        // one, so reuse the least recently used allowed stop instead.
+        int preferredIndex = OldestConflictIndex(preferredList);
+        int otherIndex = canUseOther ? OldestConflictIndex(otherList) : -1;
+        bool useOther = otherIndex >= 0 && (preferredIndex < 0 || otherIndex < preferredIndex);
+        int reuseIndex = useOther ? otherIndex : preferredIndex;
+        isOnPoint = useOther ? !preferOn : preferOn;
+        if (reuseIndex < 0)
+        {
+            // Neither allowed list holds any stop, so nothing can spawn.
+            return null;
+        }
+        Transform reused = conflictPointPosition[reuseIndex];
+        // Leaving the window makes the stop spawnable again, and the trigger handler records it
+        // anew when the bus reaches it, so AddToConflict returns true and the next stop spawns.
+        conflictPointPosition.RemoveAt(reuseIndex);
+        return reused;
+    }
+
+    /// <summary>
+    /// Whether the list holds at least one stop that is not in the recently-used window.
+    /// </summary>
+    bool HasFreePoint(List<Transform> pointList)
+    {
+        return pointList.Any(p => !conflictPointPosition.Contains(p));
+    }
+
+    /// <summary>
+    /// Index in the recently-used window of the oldest entry that belongs to the list, or -1. The
+    /// window is ordered oldest first because AddToConflict appends and trims from the front.
+    /// </summary>
+    int OldestConflictIndex(List<Transform> pointList)
+    {
+        return conflictPointPosition.FindIndex(p => p != null && pointList.Contains(p));
     }
 
     /// <summary>
@@ -160,7 +202,8 @@
     public Transform SearchNearstPoint(ref Vector3 position, List<Transform> positionList)
     {
         // An empty list yields index -1, and the List indexer then throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException. The Vector3 overload checks for a free stop first, so it
+        // never passes an empty list here.
         return positionList[SearchNearstPoint(position, positionList)];
     }
 
@@ -191,7 +234,8 @@
         }
         int freeIndex = positionList.FindIndex(p => !conflictPointPosition.Contains(p));
         // If every stop is recent, freeIndex is -1 and the last random pick is kept;
-        // CreateNearstCheckPoint then declines to spawn at it.
+        // CreateNearstCheckPoint then declines to spawn at it. The Vector3 overload never reaches
+        // this case, because it only calls here for a list with a free stop.
         if (freeIndex >= 0 && conflictPointPosition.Contains(positionList[nearstPointIndex]))
             nearstPointIndex = freeIndex;
 
@@ -200,7 +244,8 @@
 
     public void CreateNearstCheckPoint(Transform point)
     {
-        // A recently used stop spawns nothing; that is picked only when every stop of its kind is.
+        // A recently used stop spawns nothing. The Vector3 search never returns one, since a reused
+        // stop leaves the window first, so this only guards points chosen by other callers.
         if (point == null || conflictPointPosition.Contains(point) )
             return;
         if (currentCheckPoint == null)
